Content written inside TORRERIOWindow sits on a canvas, so a Grid without an explicit size shrinks to what it holds instead of filling the workspace, and every window must repeat the workspace size by hand. Add an opt-in boolean property, StretchContent, settable from XAML, that keeps the content as large as the canvas, including after resizes. Windows that do not set it must behave as today.

The WindowContent setter adds the element to _frame.cnvContainer.Children and does nothing about its size. The frame's canvas measures a child with unlimited space and arranges it at its desired size, so HorizontalAlignment and VerticalAlignment have no stretching effect there. A Grid with star-sized rows and no explicit Width or Height therefore collapses to its contents. The author has to copy the workspace size onto the content, and that copy goes stale whenever the workspace size changes.

I want an opt-in property, StretchContent, that is false by default. When it is true, the content's Width and Height are bound to the ActualWidth and ActualHeight of cnvContainer. Copying WindowWorkspaceWidth and WindowWorkspaceHeight once would be simpler, but it would miss later changes, and I would have to check how the frame applies those values. ActualWidth and ActualHeight report the size that layout really gave the canvas, and they notify bindings when it changes. A canvas takes no desired size from its children, so the bindings cannot feed back into its own size.

Take a canvas laid out at 600 by 400 and a Grid that holds only an 80 by 25 button. At present the Grid is 80 by 25, in the top left corner unless Canvas.Left or Canvas.Top moves it. With StretchContent set to true it becomes 600 by 400, and it follows if the canvas later becomes 800 by 500. With the property left out, the Grid stays 80 by 25, because the setter then skips all the sizing work.

XAML may set the property before or after the content, so both setters have to apply the bindings. When the content is replaced, the old element must lose its bindings, otherwise it would keep tracking a canvas it no longer belongs to. Turning the option off clears them too. Binding replaces any Width or Height set on the content itself, and clearing does not bring that value back, so the property's comment has to say that stretching replaces them. The property setter returns early when the value is unchanged, so writing StretchContent="False" on a fresh control does not wipe an explicit Width. WindowContent is typed as UIElement, and an element that is not a FrameworkElement has no Width to bind, so it is simply hosted as before. A margin or a Canvas.Left offset still adds to the bound size and can push the content past the edge; I accept that as normal canvas behaviour.

A test should lay the control out and check that the content's size matches the canvas with the property set before the content and after it, and again after a resize. It should also check that replaced content has an unset Width, and that content with Width 300 keeps 300 when the option is off.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace WPFWindow
@@ -21,6 +22,7 @@
         private readonly ucWindow _frame = new ucWindow();
         private FrameworkElement _windowname;
         private UIElement _content;
+        private bool _stretchContent;
         #endregion
 
         #region Events
@@ -53,9 +55,44 @@
             {
                 if (_content != null)
                     _frame.cnvContainer.Children.Remove(_content);
+                if (_stretchContent)
+                    SizeContent(false);
                 _content = value;
                 if (_content != null)
                     _frame.cnvContainer.Children.Add(_content);
+                if (_stretchContent)
+                    SizeContent(true);
+            }
+        }
+
+        /// <summary>
+        /// True to keep the content as large as the frame's canvas, which replaces any Width and
+        /// Height set on the content itself; false (the default) leaves the content's size alone.
+        /// </summary>
+        public bool StretchContent
+        {
+            get { return _stretchContent; }
+            set
+            {
+                if (value == _stretchContent)
+                    return;
+                _stretchContent = value;
+                SizeContent(value);
+            }
+        }
+
+        // Binds the content's size to the canvas, or clears that binding again.
+        private void SizeContent(bool stretch)
+        {
+            FrameworkElement element = _content as FrameworkElement;
+            if (element == null)
+                return;
+            element.ClearValue(WidthProperty);
+            element.ClearValue(HeightProperty);
+            if (stretch)
+            {
+                element.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = _frame.cnvContainer });
+                element.SetBinding(HeightProperty, new Binding("ActualHeight") { Source = _frame.cnvContainer });
             }
         }
 
